A schema feature gives no way to set the orientation of its location feature. A caller has to write the ORIENTATION column through the location feature's attributes, and the schema feature does not notice, so it does not count as modified and the commit passes over an existing feature whose only change is its rotation. We want orientation to be readable and settable on the schema feature itself, and copyable from another feature, with such a change counting as a modification and reaching storage on commit. Location classes without the column must be recognisable. Code that writes the attribute directly must keep working.

The schema feature stands for a location feature plus its linked geometry and attribute features, and it keeps a modified flag so that a commit knows what to write. According to the comment on Initializing, the setters for Geometry, GeomFeature and AttrFeature all take part in that flag. Orientation does not, although the class publishes the column name ORIENTATION for other code to use.

The electric module shows what this leads to. It takes the ORIENTATION value from the geometry feature of the original utility and assigns it to the attribute on the LocationFeature of a vertex payload. That assignment goes straight to the attribute collection, so nothing tells the schema feature about it. The commit in the schema feature class calls Update on an existing feature only when Modified is true.

Take an existing location feature whose stored orientation is 45, with nothing else changed. Today a caller writes 90 to the attribute, Modified stays false, the commit does not call Update, and storage keeps 45. If the same feature also gets a new geometry, the 90 probably goes along with it, which makes the gap easy to miss: the rotation is saved or not depending on an unrelated change.

With an Orientation property, the same caller sets 90 on the schema feature. The setter keeps the value, marks it as waiting and sets modified to true. At commit, ResumeValues puts 90 into the column next to the link values, and Update then sends the location feature to storage. Between the assignment and the commit, the getter already answers 90, while the attribute itself still holds 45.

The smallest alternative is a setter that writes the attribute at once and raises the flag. I prefer to hold the value, because link changes also reach their columns only in ResumeValues. If orientation went through immediately, an abandoned layout would leave a location feature with a new rotation and its old links. Holding it costs two fields, and the rule stays the same for everything the class manages.

I need a separate boolean for the waiting state. A null orientation is a legitimate request, meaning that the column should be emptied, so null in the field cannot also mean that nobody has set anything. With the boolean, a feature whose orientation is never touched has nothing to write, and ResumeValues leaves its column exactly as it is.

The value is typed as object, as LookupKey already is. I know the column only by its name here, not its numeric type or its unit, and the existing caller hands the raw attribute value from one feature to another. Converting to a double and back could change the stored type for no benefit. The getter turns a database null into a plain null, and the setter accepts either form, so callers have one empty value to test for.

Not every location class necessarily has this column. The attribute indexer probably returns null for an unknown name; that should be confirmed, because HasOrientation rests on it. Setting Orientation where the column is missing throws an InvalidOperationException at the assignment, since failing later in the middle of a commit would be much harder to trace. Reading in that case simply gives null.

I look the attribute up each time instead of keeping it in a field from construction. One reason is that Update passes the location feature by ref and the feature class may replace the instance, so a kept attribute could belong to an object that is no longer current. The other is that constructing a schema feature then asks nothing new of classes that have no orientation at all.

Copying deserves its own method, because it is what the electric module does by hand. CopyOrientationFrom takes the source feature and returns false when either side lacks the column, so a layout over mixed classes needs no exception handling. If the source has the column but it is empty, the method returns true and the target orientation is emptied as well: a stored 45 becomes a database null at commit. That is a faithful copy, and silently keeping 45 would be misleading.

ResumeValues alone is not quite enough. Update is public and sets modified to false after success, so somebody who sets the orientation and calls Update directly would end up with a clean flag and an unsaved value. I therefore let Update write a waiting orientation before it hands the feature over. In the normal commit the value is already in the column by then and the second call does nothing. ResumeValues still has to do it too, because new features probably go through an insert and not through Update.

Once the value is in the attribute, the waiting state is cleared, and the getter reads the column again. If Update then returns false, modified remains true and the attribute still carries the new value, so another attempt can succeed. Clearing it there also means that later direct writes to the attribute are seen by the getter and not hidden behind an old value.

Existing callers see no difference. A direct attribute write behaves as it does now, including its failure to raise the flag, because the class has no hook into the attribute collection. One interaction is worth knowing: if someone sets Orientation and afterwards writes the attribute directly before the commit, the waiting value wins. The Initializing comment also has to name Orientation, as its setter respects that flag like the others.

Tests should pin down that setting 90 over a stored 45 makes Modified true, reads back as 90 at once, and lands in the column after ResumeValues. They should also cover emptying with null, a direct Update without ResumeValues, an assignment while Initializing is true leaving Modified false, and a copy from a source without the column returning false and changing nothing. The remaining check is that assigning DBNull.Value to an attribute is accepted; IsDBNull suggests so, but it has to be tried against a real column.

@@ -66,6 +66,11 @@
         private Feature locationFeature;
         internal long fClassIdGeom;
         internal long fClassIdAttr;
+
+        // Orientation set through the property but not yet written to the location feature. The
+        // flag is needed because null is a valid value here and means "empty the column".
+        private object orientation;
+        private bool orientationPending;
 
         #endregion
 
@@ -144,8 +149,8 @@
         }
 
         /// <summary>
-        /// While this is true, the Geometry, GeomFeature and AttrFeature setters store their value
-        /// without setting modified.
+        /// While this is true, the Geometry, Orientation, GeomFeature and AttrFeature setters
+        /// store their value without setting modified.
         /// </summary>
         internal bool Initializing { get; set; }
 
@@ -305,6 +310,44 @@
                 if (attrFeatureFID != 0)
                     return attrFeatureFID;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag to indicate if the location feature has an orientation column.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get { return LocationFeature.Attributes[ORIENTATION] != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation of the location feature as the raw column value.
+        /// 
+        /// Null means that there is no orientation. A new value is written to the location
+        /// feature on commit.
+        /// </summary>
+        [CanBeNull]
+        public object Orientation
+        {
+            get
+            {
+                // Without a pending value the column is read every time, so values written
+                // directly to the location feature's attributes are seen here.
+                if (orientationPending)
+                    return orientation;
+                return ReadOrientation(LocationFeature);
+            }
+            set
+            {
+                if (!HasOrientation)
+                    throw new InvalidOperationException("The location feature has no " + ORIENTATION + " attribute.");
+
+                orientation = value is DBNull ? null : value;
+                orientationPending = true;
+
+                if (!Initializing)
+                    modified = true;
             }
         }
 
@@ -335,6 +378,9 @@
         /// </summary>         
         public bool Update()
         {
+            // Success resets modified, so a pending orientation has to be written before that.
+            WriteOrientation();
+
             // The location feature is passed by ref, so the feature class may replace the instance
             // held here.
             bool updated = locationFeatureClass.UpdateFeature(ref locationFeature);
@@ -343,6 +389,23 @@
                 modified = false;
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Take over the orientation of another feature, for example of a geometry feature.
+        /// An empty orientation is copied as well.
+        /// </summary>
+        /// <returns>False if one of the two features has no orientation column.</returns>
+        public bool CopyOrientationFrom([NotNull] Feature source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (!HasOrientation || source.Attributes[ORIENTATION] == null)
+                return false;
+
+            Orientation = ReadOrientation(source);
+            return true;
         }
 
         /// <summary>
@@ -400,7 +463,35 @@
                     fidAttrAttr.Value = attrFeatureFID;
                     fClassIdAttrAttr.Value = fClassIdAttr;
                 }
-            }
+
+                WriteOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Read the orientation column. A missing column and DBNull both give null.
+        /// </summary>
+        [CanBeNull]
+        private static object ReadOrientation([NotNull] Feature feature)
+        {
+            Attribute attribute = feature.Attributes[ORIENTATION];
+            if (attribute == null || attribute.IsDBNull)
+                return null;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Write a pending orientation to the location feature. Does nothing if none was set.
+        /// </summary>
+        private void WriteOrientation()
+        {
+            if (!orientationPending)
+                return;
+
+            // The attribute is looked up here because Update may replace the location feature.
+            LocationFeature.Attributes[ORIENTATION].Value = orientation ?? DBNull.Value;
+            orientation = null;
+            orientationPending = false;
         }
 
         public override bool Equals([CanBeNull] object obj)
